The audio manager can start, stop and fade music, effects and loops, but it cannot pause them. A pause menu today has to stop loops, which later restart from the beginning, and it cannot hold one-shots or dedicated effect sources at all. Music fades keep running on real time, so a fade caught by a pause has already finished when play resumes. I want one call that pauses everything sounding, keeping its position and any fade, and one call that resumes it. Effects asked for during the pause should be dropped. Loops and toggles used in a pause menu must not leak sound.

The manager owns four kinds of sources: the music source `m_bgm`, the shared effect source `m_soundEffect` used for one-shots, one source per loop id in `m_loopSoundSourceList`, and the dedicated per-id sources in `m_independentAudioSourceList`. Every control it offers either plays or stops. The nearest thing to a pause is `TemporaryStopAllLoopSound` followed by `ResumeAllLoopSound`, and that pair calls `Stop` and then `Play` on each loop source, so a loop comes back from its first sample, not from where it was. Nothing touches the dedicated sources once they are created, apart from `PlaySoundEffect` restarting them.

Fades are the second problem. `changeBGMVolume` and `changeSFXVolume` store a start and end stamp taken from `Time.realtimeSinceStartup`, and `Update` lerps between them on that same clock. That choice is deliberate, so that fades work while `Time.timeScale` is 0, but it means a pause that sets the time scale to 0 does not freeze them. Take a music fade from 1 to 0 over 0.6 s that starts at t = 10. A pause comes at t = 10.3, when the volume is 0.5, and play resumes at t = 15. Today the fraction at t = 15 is 5 / 0.6, which `Mathf.Lerp` clamps to 1, so by the time the player is back the fade has already run to 0. Even if a caller paused `m_bgm` by hand through the public field, the internal volume would keep moving underneath it.

What I want is a pair of public calls, `PauseAll` and `ResumeAll`, plus a read-only `IsPaused`. Pausing records the pause time and walks every managed source. Each one that reports `isPlaying` gets `Pause()` and goes into a list. Resuming calls `UnPause()` on exactly that list. Keeping the list matters. If resume simply unpaused everything, sources that were silent before the pause would be disturbed, and a stopped source would be treated as if it had been paused.

To freeze the fades, `ResumeAll` shifts all four stamps by the time spent paused, and `Update` returns early while paused. In the example above the pause lasts 4.7 s, so the window moves to 14.7 to 15.3. At t = 15 the fraction is 0.5 and the volume is 0.5, which is exactly where it froze. Shifting the stamps is simpler than storing the progress and rebuilding it, and it keeps `changeBGMVolume` as the only place that defines a fade. Shifting the stamps when no fade is running does no harm, because `Update` reads them only while an animating flag is set.

A fade can also be asked for during the pause, through `TuneSFX`, `PlayBGM` or a music change. If it took the current real time as its start, the resume shift would push it forward by the whole pause even though it began partway through. So while paused, both fade helpers anchor their start at the pause stamp instead. After the shift such a fade begins at the moment of resume and runs its full length. I think that is the right reading of a fade requested from a pause screen.

Loop fades come from DOTween and run on its own clock, not on the real-time stamps. `PauseAll` therefore calls `DOPause` on every loop source, not only the ids in `m_loopList`. `StopLoopSound` removes the id from the list as soon as its fade-out starts, so a loop that is still fading out would otherwise keep fading during the pause and stop itself unheard. `ResumeAll` calls `DOPlay` on the same sources. Both are component shortcuts from the tween library the file already uses.

I considered `AudioListener.pause` as the alternative. It is one global switch, so it would probably also silence sources this manager does not own, such as UI sounds that should stay audible in a pause menu. It would also leave the fade stamps here running on real time, so the frozen-fade problem would remain. Pausing the sources this class owns is more precise and keeps the fix inside this class.

Effects requested during the pause are dropped. `PlaySoundEffect` gains `!m_isPaused` in its entry condition next to `m_sfxOnOff`, and that covers both the shared path and the dedicated path. Queuing them instead would replay a burst of stale clicks on resume.

A loop requested during the pause is handled differently, because a loop represents ongoing state rather than a moment. `PlayLoopSound` records the id in `m_loopList` and leaves the source stopped. It kills any held fade-out on that source without firing its completion, sets the volume to the normal effect level, and removes the source from the paused list so it is not unpaused stale. `ResumeAll` ends by calling `ResumeAllLoopSound`, which plays every listed loop that is not playing. That loop therefore starts at full volume without the requested fade. The unpaused loops already report `isPlaying` and are skipped. The same call also restarts loops that `ToggleSFX` stopped and turned back on during the pause.

That leads to a guard in `ResumeAllLoopSound` itself. `ToggleSFX` calls it when effects come back on. During a pause it would `Play` every loop that is not currently playing, and a paused source reports `isPlaying` false, so every held loop would restart from the beginning, audibly, in the middle of the pause. It now returns while paused, and `ResumeAll` clears the flag before it calls it. Toggling effects off during a pause is already safe. `TemporaryStopAllLoopSound` stops the sources, and unpausing a stopped source should leave it stopped.

Music has too many entry points to guard each one: `PlayBGM`, `ChangeBGMDirectly`, and the coroutine behind `ChangeBGM` all call `m_bgm.Play()`. The catch-all is in `Update`. While paused, it passes `m_bgm` to the same helper that `PauseAll` uses, which pauses it if it is playing and records it. Music started from a pause menu, for example by `ToggleBGM` turning music back on, is therefore held from the next frame and resumes with everything else. At most a frame's worth of audio can slip out between the `Play` call and that `Update`. Turning music off during a pause goes through `StopBGM`, which sees the paused source as not playing and stops it, and it stays stopped after resume.

Both pause calls are idempotent: a second `PauseAll` would overwrite the pause stamp and clear the list, so it returns early, and `ResumeAll` does nothing when not paused. Like the other playback members, they need `loadDataFromClips` to have run, because they iterate the loop dictionary. The doc comment says so.

A test should pin down the following. A looping source paused and resumed keeps its `time` rather than dropping to zero. A music fade interrupted by a long pause reaches a volume after resume that depends only on the time played, not on the time paused. `PlaySoundEffect` during a pause leaves the effect source silent and does not block that id afterwards. `PlayLoopSound` during a pause leaves `GetLoopSoundSource(id).isPlaying` false until `ResumeAll` and true after it. `ToggleSFX` off and on during a pause plays nothing until resume. Existing behaviour outside a pause must stay as it is, for example `StopBGM(false)` leaving `m_bgm` stopped and a one-second `StopLoopSound` fade still letting the source play until it ends.

@@ -46,6 +46,10 @@
     protected float m_animateSfxStartVolume;
     protected float m_animateSfxEndVolume;
     protected bool m_isSFXAnimating;
+
+    protected bool m_isPaused;
+    protected float m_pauseTimeStamp;
+    protected List<AudioSource> m_pausedSources = new List<AudioSource>();	// sources PauseAll holds for ResumeAll
 	
 	protected Dictionary<Audio, AudioClip> m_soundClipList;		// these are loaded by file
     protected Dictionary<Music, AudioClip> m_bgmClipList;			// same, but music type
@@ -268,7 +272,9 @@
 	{
 		try
 		{
+			// Effects asked for during a pause are dropped rather than queued.
 			if (m_sfxOnOff && 
+                !m_isPaused &&
                 !m_playingSoundClipList.ContainsKey(_soundId))
 			{
 				if (!useDedicatedAudioSource)
@@ -318,6 +324,17 @@
 			if (m_sfxOnOff && !m_loopList.Contains(_loopAudioId))	// only turn on/ off  with sfx, including loop sound
 			{
 				AudioSource audioSource = m_loopSoundSourceList[_loopAudioId];
+				if (m_isPaused)
+				{
+					// Only recorded during a pause; ResumeAll starts it at full volume with no
+					// fade. A fade-out still held from StopLoopSound is dropped without completing.
+					audioSource.DOKill();
+					audioSource.Stop();
+					audioSource.volume = m_sfxVolume * m_sfxVolumeInternal;
+					m_pausedSources.Remove(audioSource);
+					m_loopList.Add(_loopAudioId);
+					return;
+				}
 				audioSource.volume = 0;
 				audioSource.Play();
 				// Kills a fade-out still running from StopLoopSound without firing its completion,
@@ -383,9 +400,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses every managed source that is sounding now, keeping its position, and freezes running
+	/// fades until ResumeAll. Effects requested meanwhile are dropped. Needs loadDataFromClips to
+	/// have run.
+	/// </summary>
+	public void PauseAll()
+	{
+		if (m_isPaused)
+			return;
+
+		m_isPaused = true;
+		m_pauseTimeStamp = Time.realtimeSinceStartup;
+		m_pausedSources.Clear();
+
+		pauseSource(m_bgm);
+		pauseSource(m_soundEffect);
+
+		foreach (KeyValuePair<LoopAudio, AudioSource> entry in m_loopSoundSourceList)
+		{
+			// Fades from PlayLoopSound and StopLoopSound are held too, including fade-outs of ids
+			// already gone from m_loopList.
+			entry.Value.DOPause();
+			pauseSource(entry.Value);
+		}
+
+		foreach (KeyValuePair<Audio, AudioSource> entry in m_independentAudioSourceList)
+		{
+			pauseSource(entry.Value);
+		}
+	}
+
+	public void ResumeAll()
+	{
+		if (!m_isPaused)
+			return;
+
+		m_isPaused = false;
+
+		// Shifts the fade windows by the time spent paused, so each fade picks up where it froze.
+		float pausedTime = Time.realtimeSinceStartup - m_pauseTimeStamp;
+		m_startTimeStamp += pausedTime;
+		m_endTimeStamp += pausedTime;
+		m_animateSfxStartTimeStamp += pausedTime;
+		m_animateSfxEndTimeStamp += pausedTime;
+
+		for (int i = 0; i < m_pausedSources.Count; i++)
+		{
+			m_pausedSources[i].UnPause();
+		}
+		m_pausedSources.Clear();
+
+		foreach (KeyValuePair<LoopAudio, AudioSource> entry in m_loopSoundSourceList)
+		{
+			entry.Value.DOPlay();
+		}
+
+		// Starts loops requested during the pause, and loops ToggleSFX turned back on meanwhile.
+		ResumeAllLoopSound();
+	}
+
+	public bool IsPaused
+	{
+		get { return m_isPaused; }
+	}
+
+	private void pauseSource(AudioSource _source)
+	{
+		if (_source.isPlaying)
+		{
+			_source.Pause();
+			m_pausedSources.Add(_source);
+		}
+	}
+
 	public void ResumeAllLoopSound()
 	{
-		if (!m_sfxOnOff)
+		// During a pause loops stay held; ResumeAll calls this again once the pause ends.
+		if (!m_sfxOnOff || m_isPaused)
 			return;
 		
 		for(int i = 0; i < m_loopList.Count; i++)
@@ -532,7 +624,9 @@
 			m_isBGMAnimating = true;
 			m_startVolume = m_bgmVolumeInternal;
 			m_endVolume = _volume;
-			m_startTimeStamp = Time.realtimeSinceStartup;
+			// During a pause the window is anchored at the pause time, so ResumeAll's shift makes
+			// the fade begin on resume.
+			m_startTimeStamp = m_isPaused ? m_pauseTimeStamp : Time.realtimeSinceStartup;
 			m_endTimeStamp = m_startTimeStamp + _time;
 		}
 	}
@@ -542,12 +636,20 @@
         m_isSFXAnimating = true;
         m_animateSfxStartVolume = m_sfxVolumeInternal;
         m_animateSfxEndVolume = _volume;
-        m_animateSfxStartTimeStamp = Time.realtimeSinceStartup;
+        m_animateSfxStartTimeStamp = m_isPaused ? m_pauseTimeStamp : Time.realtimeSinceStartup;
         m_animateSfxEndTimeStamp = m_animateSfxStartTimeStamp + _time;
     }
 	
 	void Update()
 	{
+		if (m_isPaused)
+		{
+			// Music started during the pause by PlayBGM, ChangeBGM or ChangeBGMDirectly is held
+			// from this frame, and fades stay frozen until ResumeAll.
+			pauseSource(m_bgm);
+			return;
+		}
+
 		// Animate fade in out background music
 		if (m_isBGMAnimating)
 		{
